Just showing the terminal window properties can change the stored theme. A theme such as "my dark" becomes "Dark Theme", an unset one becomes "Probe Theme", and a cleared theme selection stores "Dark Theme" although nobody chose it. The stored theme should change only when the user picks an entry that differs from what is stored, so that viewing settings never alters them.

The selection handler treats every event as a choice made by the user. It tests only whether SelectedIndex is 0, writes "Probe Theme" if so and "Dark Theme" in every other case. Two things reach it that are not choices. One is the load handler, which sets the selection of cmbTheme from the stored theme; assuming this combo box is wired to the selection handler, as the existing comment allows for, that assignment raises the event and the theme is written straight back. The other is a cleared selection, where the index is -1 and falls through to the dark branch.

The write-back matters because the mapping from theme to index loses information. Any text containing "dark" in any case selects index 1, and null selects index 0, while the way back knows only two exact strings. With "my dark" stored, loading selects index 1 and the present handler stores "Dark Theme". With null stored, it stores "Probe Theme". The wrapped object is the screen's own view model, passed in when the view is built, so the rewritten value lands in the live settings and is probably saved with them.

I want the selection handler to compare before it writes. It returns at once for a negative index, then works out whether the selected entry is the dark one and stores a string only if that disagrees with the stored theme. To keep both directions on the same rule, the substring match moves into one small helper that both handlers call. A flag raised during loading would also suppress the write, but it would be extra state to keep correct and would do nothing for the cleared selection. Detaching the handler while loading has the same gap.

Under the new lines "my dark" still selects index 1, the helper says it is dark, the two agree and the text stays. Null selects index 0, the helper says not dark, and null stays null. If the user moves from "my dark" to the first entry, the values disagree and "Probe Theme" is stored; moving back stores "Dark Theme". An index of -1 leaves the theme alone whatever it is. The two stored strings keep their exact spelling, since other code probably compares against them.

One consequence needs checking: the Theme setter of the wrapped object is no longer called on load when the theme already matches. If some view model relies on that redundant assignment to apply its theme, it would have to do so itself, though that seems an unlikely thing to depend on. A test should load the control with "my dark", null and "Dark Theme" and find each unchanged, then switch entries both ways and expect the two exact strings, and finally clear the selection and expect no write.

@@ -211,23 +211,34 @@
 
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 maps to "Probe Theme". Every other index maps to "Dark Theme", including -1
-            // when the selection is cleared.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                this.Theme = "Probe Theme";
+            int index = (sender as ComboBox).SelectedIndex;
+            // -1 means the selection was cleared, which chooses no theme.
+            if (index < 0)
+            {
                 return;
             }
-            this.Theme = "Dark Theme";
+            // Index 0 maps to "Probe Theme", every other index to "Dark Theme". A stored theme that
+            // already shows as the selected entry is kept, so loading does not rewrite it.
+            bool dark = index != 0;
+            if (dark != IsDarkTheme(this.Theme))
+            {
+                this.Theme = dark ? "Dark Theme" : "Probe Theme";
+            }
+        }
+
+        /// <summary>
+        /// The match is case-insensitive on the substring "dark", and a null theme is treated as
+        /// empty. "Dark Theme" or "my dark" give true; null or "Probe Theme" give false.
+        /// </summary>
+        private static bool IsDarkTheme(string theme)
+        {
+            return (theme ?? "").ToLower().Contains("dark");
         }
 
         private void CmbThemeLoaded1(object sender, RoutedEventArgs e)
         {
-            // The match is case-insensitive on the substring "dark", and a null theme is treated
-            // as empty. "Dark Theme" or "my dark" select index 1; null or "Probe Theme" select 0.
-            // If this combo box raises the handler above, the stored theme is then rewritten to
-            // one of its two exact strings.
-            if ((terminalWindowProperties.Theme  ?? "").ToLower().Contains("dark"))
+            // A dark theme selects index 1, any other theme index 0.
+            if (IsDarkTheme(terminalWindowProperties.Theme))
             {
                 cmbTheme.SelectedIndex = 1;
             }
